Loading a save file that cannot be parsed changes the culture of the thread that asked for it. When the parser throws, the load fails with only a warning, but the thread stays on the invariant culture. From then on, unrelated code on a player's machine formats and reads numbers and dates the wrong way for their locale. Writing a save has the same weakness if turning the tree into text throws. The caller's culture must be back in force after every load or save, successful or not. File contents, results, warnings and exceptions stay as they are.

Both directions of the save file switch CultureInfo.CurrentCulture to the invariant culture, do their JSON work, and then assign the previous culture back. The switch itself is right: numbers have to be written and read the same way whatever the player's locale is. The weak point is that the line that puts the culture back is an ordinary statement placed after the JSON call. It runs only if that call returns normally.

In ReadFromFile the whole sequence sits inside a try whose catch handles any Exception. If SimpleJSON.JSON.Parse throws, control jumps from the parse line straight to the catch, which logs the "Unable to parse JSON file" warning and returns false. previousCultureInfo is declared inside the try, so the catch cannot even reach it. The exception is swallowed, so the caller sees a quiet failure and has no sign that its thread's culture is now different. In SaveToFile there is no catch around the formatting: if ToString(4) throws, the exception leaves the method and the culture stays switched as well. That is much less likely with a plain tree, but it is the same mistake.

Take a thread on de-DE and a file with damaged JSON that makes Parse throw. Before the load, 1.5f.ToString() gives "1,5". With the present lines, the load returns false and the same call afterwards gives "1.5". Worse, float.Parse("1,5") now gives 15, because the invariant culture treats the comma as a group separator. With the new lines the load still returns false with its warning, but 1.5f.ToString() gives "1,5" again and float.Parse("1,5") gives 1.5. If the file is sound, both versions end on de-DE, and 1.5 in the text is read as 1.5.

The cure is a finally around the work. I could write one inline in each method, but then the save, switch and restore steps would exist twice, and the read side would have a try nested inside a try. Restoring in the existing catch is another option: it needs previousCultureInfo moved out of the try, and it does nothing for the write side. I prefer one small private helper, WithInvariantCulture, which takes the work as a delegate, returns its result and restores in a finally. Both methods then state only what they want done under the invariant culture, and the restore cannot be forgotten in one of them.

Passing the culture to the JSON calls directly would avoid touching thread state at all, but Parse and ToString(4) are called here without any such parameter, and whether the library offers one still has to be checked. Keeping the temporary switch leaves the number text exactly as it is produced today, which matters because existing saves depend on it.

The helper must not hide anything. It has no catch, so an exception from Parse still arrives at the catch in ReadFromFile, and one from ToString(4) still leaves SaveToFile. By the time the read warning is built, the inner finally has already run, so that message is composed under the caller's own culture. A null result from Parse travels through as a normal return value and still meets the jsonNode == null check. On the write side the null check on m_CurrentRootNode stays outside the helper, so a missing tree still yields "{}". I give the type argument explicitly for the parse call, so the result stays a JSONNode as it is declared now. Both delegates run at once, before the helper returns, so capturing json or the field carries no risk of a later value being used.

The comments need attention too. The explanation of why the invariant culture is used, and the promise that the previous one comes back, belong on the helper, where they hold for both methods. The summary of ReadFromFile lists when it returns false, including when parsing throws, so that is a good spot to state that the caller's culture is in force on every return.

A test should set the current culture to de-DE, write text that makes the parser throw, load it, and assert that the culture is still de-DE; the test itself should put the original culture back in its own finally. It should first confirm that the chosen text really throws, since a parser that merely returns null would pass even today. A second case should save and reload a fraction under de-DE and check both the value and the culture. Existing tests already read 1.5 back from a nested path, and that result should not move.

@@ -260,6 +260,25 @@
             return m_CurrentRootNode;
         }
         
+        /// <summary>
+        /// Runs work with the current culture set to the invariant one, so number text does not
+        /// depend on the player's locale. The previous culture is put back however work ends, and
+        /// an exception from work still reaches the caller.
+        /// </summary>
+        private static T WithInvariantCulture<T>(Func<T> work)
+        {
+            var previousCultureInfo = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                return work();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = previousCultureInfo;
+            }
+        }
+        
         private JSONNode GetOrCreateFileRootNode()
         {
             if (m_FileRootNode == null && !ReadFromFile())
@@ -293,14 +312,9 @@
             }
 
             var json = "{}";
-            // Formatting under the invariant culture keeps number text the same on every player's
-            // locale. The previous culture is restored afterwards.
-            var previousCultureInfo = CultureInfo.CurrentCulture;
-			CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+            // Number text has to come out the same on every player's locale.
             if (m_CurrentRootNode != null)
-                json = m_CurrentRootNode.ToString(4);
-			
-            CultureInfo.CurrentCulture = previousCultureInfo;
+                json = WithInvariantCulture<string>(() => m_CurrentRootNode.ToString(4));
             
             if (m_Versleutel && json == string.Empty)
                 return;
@@ -336,7 +350,8 @@
         /// <summary>
         /// Returns true after setting the disk tree when the file is absent, empty or parses.
         /// Returns false, keeping the old tree, when the path is empty, when the decoded text is
-        /// empty with m_Versleutel set, or when parsing fails or throws.
+        /// empty with m_Versleutel set, or when parsing fails or throws. The caller's culture is in
+        /// force again on every return.
         /// </summary>
         private bool ReadFromFile()
         {
@@ -377,11 +392,9 @@
 			
             try
             {
-	            // Parsing under the invariant culture reads numbers the way SaveToFile wrote them.
-	            var previousCultureInfo = CultureInfo.CurrentCulture;
-	            CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-                JSONNode jsonNode = SimpleJSON.JSON.Parse(json);
-	            CultureInfo.CurrentCulture = previousCultureInfo;
+                // Parsing under the invariant culture reads numbers the way SaveToFile wrote them.
+                // A parse error must not leave that culture behind, since the catch below hides it.
+                JSONNode jsonNode = WithInvariantCulture<JSONNode>(() => SimpleJSON.JSON.Parse(json));
 				
                 if (jsonNode == null)
                 {
